EmptyWorker accepts any text as MandantGuid or SysRowId, so a wrong value only surfaces later as a FormatException that names neither property. A value that is not a GUID should be refused on assignment, with a message giving the property and the text. Empty values must stay allowed.

MandantGuid and SysRowId in EmptyWorker are plain auto-properties that start at string.Empty and store whatever is assigned. The class comment already says that code may run Guid.Parse on them and that the empty entry then throws FormatException. The same happens to an entry that someone has filled with bad text. By then the assignment is long past, and the exception does not say which of the two properties was wrong.

I want the failure at the assignment, because only there are both the property and the offending text known. Starting both values at the text of Guid.Empty would make parsing succeed, but the entry would no longer be empty, and any check for empty text would change its result. Refusing every assignment would also be too strict, since the setters are public and a valid GUID is a reasonable value. So both setters go through one private check that uses Guid.TryParse, which accepts the same formats as Guid.Parse. The other properties stay as they are, because nothing says their text has to follow a format.

Today, assigning "4711" to MandantGuid succeeds, and a later Guid.Parse throws. With the check, the assignment itself throws ArgumentException with "MandantGuid of an empty worker must be empty or a GUID, but was '4711'.", and the property keeps its previous value. Assigning "00000000-0000-0000-0000-000000000001" works before and after, and the text is stored exactly as given.

Null and "" must still pass, since both can be assigned now and clearing a value is legitimate. Text of only spaces is refused, as it is no GUID either. DmsDataAccess creates the entry with new EmptyWorker(), which still yields "" in both properties. A caller that assigns malformed text will notice the new exception, and that is intended. A test should pin down the initial "", the acceptance of null, "" and a valid GUID, and the refusal of "4711" for each property, with the property name in the message.

@@ -2,6 +2,8 @@
  * The empty first entries of DmsDataAccess's pick lists (one per record kind): every text empty. Written from their
  * callers in DmsDataAccess.
  */
+using System;
+
 namespace Torderel.PeldeRel.DocTrayPlugIn.Data.Dms
 {
     /// <summary>
@@ -241,15 +243,35 @@
 
     /// <summary>
     /// MandantGuid and SysRowId are "" here, which is not a GUID text, so parsing them with
-    /// Guid.Parse throws FormatException on the empty entry.
+    /// Guid.Parse throws FormatException on the empty entry. Assigning either of them a text that
+    /// is neither empty nor a GUID throws ArgumentException.
     /// </summary>
     public class EmptyWorker : IWorker
     {
+        private string mandantGuid = string.Empty;
+        private string sysRowId = string.Empty;
+
         public string DisplayName { get; set; } = string.Empty;
 
-        public string MandantGuid { get; set; } = string.Empty;
-
-        public string SysRowId { get; set; } = string.Empty;
+        public string MandantGuid
+        {
+            get { return mandantGuid; }
+            set { mandantGuid = CheckGuidText(value, nameof(MandantGuid)); }
+        }
+
+        public string SysRowId
+        {
+            get { return sysRowId; }
+            set { sysRowId = CheckGuidText(value, nameof(SysRowId)); }
+        }
+
+        private static string CheckGuidText(string text, string member)
+        {
+            Guid parsed;
+            if (string.IsNullOrEmpty(text) || Guid.TryParse(text, out parsed))
+                return text;
+            throw new ArgumentException($"{member} of an empty worker must be empty or a GUID, but was '{text}'.");
+        }
 
         public string ID { get; set; } = string.Empty;
 
